Two tests in the forest suite wait for something to happen in hand-rolled frame loops, and neither says clearly what went wrong when the wait fails. In the counter test, if no shot comes close within 600 frames, the loop just ends and the next line fails somewhere in Body or Position with an unhelpful error. The ground-enemy test only reports "False" when the enemy never jumps. I want one shared way to run frames until a condition holds, within a frame limit, so each such wait fails with a message that names what never happened.

The counter test waits for a shot with a bare for loop. It runs one frame at a time while `i < 600` and the shot is either missing or still beyond x 114. When the loop ends, nothing checks why it ended. If the Shooter never fires, or its shot never comes within 114, the test goes straight on to `Run(1, KeyCode.C)` and then to `Body("Shot(Clone)")`. If no shot exists, that lookup is made on a name that does not exist, so the failure is probably a null dereference inside the test helpers, far from the real cause.

The ground-enemy test has the same shape in a different form. It runs 120 single frames, keeps the highest y of ForestEnemy, then asserts `highest > 1.5f` with no message. A failure reads as a bare false and does not say that the chase never produced a jump.

Both loops are the same idea: step single frames until a condition holds, within a limit. So I am adding a private `WaitFor(System.Func<bool> done, int limit)` just under the constructor. It checks `done` first, returns the number of frames run as soon as it holds, returns -1 once `limit` frames have run without it, and otherwise calls `Run(1)`. I qualify `System.Func` the way the file already writes `System.Math`, so no new using is needed. I call it `WaitFor` rather than something like `RunUntil`, because `Stage` may well have a name like that and I do not want to hide it.

I considered making the helper assert on its own. I keep the assertion in the test instead, so each caller writes its own failure message and can still use the frame count. The ground test needs that count.

In the counter test the condition is the exact negation of the old loop's guard: a shot exists and `Position("Shot(Clone)").x <= 114`. The limit stays 600. Then comes `Assert.True(waited >= 0, ...)` with a message about no shot reaching x 114. When the shot is there in time, the frame count is the same as before. The loop stops at the first frame the condition holds, and the helper checks before each run just as the old guard did. The one difference is after all 600 frames: the old code went on blindly, while the new code checks once more and fails with a clear message if there is still no shot. For example, if the shot comes within 114 after 230 frames, both versions run exactly 230 frames and then press C. If it never comes, the old code fails inside `Body`, and the new one fails on the assert, saying what was missing.

The ground test needs more care, because later lines depend on timing. Once the player moves to x 20, `Run(400)` is expected to bring the speed back to 2, so the chase must last as long as it did before. I therefore wait up to 120 frames for `Position("ForestEnemy").y > 1.5f`, assert that the count is not -1, and then run the remaining `120 - jumped` frames. I guard that call with `jumped < 120` so I never call `Run(0)`, which I would rather not rely on. The total is still 120 frames before the player moves. For example, if the enemy first clears 1.5 after 47 frames, the old code ran 120 frames and passed. The new code runs 47 frames, finds the jump, runs 73 more, and passes at the same frame. If it never jumps, the old code reports false, and the new one reports that the chasing enemy never rose above 1.5 within 120 frames.

There is one small edge case. The new wait also checks the frame before the first run, which the old max did not. Right after `Run(3)` the enemy is on the ground near y 0.5, so that check cannot pass early. Also, both checks keep the same thresholds, 114 and 1.5, and the same limits, so no assertion becomes looser. Each can now only fail more clearly.

The file header says tests hold keys with `Run`. I am extending that sentence to mention waiting with `WaitFor` for an event that must come within a frame limit, so the header still describes how the tests drive the scene. The AirEnemy range loop stays as it is, because it measures a spread over all 120 frames and is not waiting for one moment.

@@ -3,7 +3,8 @@
  * running and jumping, the camera rig, attacking and countering, getting hurt and dying, the
  * ground and air enemies, souls and the skills that spend them, the falling platforms, the pause
  * menu and the sound bank. Most tests call Play to get past the 115-frame walk-in, then Place
- * objects at fixed x positions in the level and hold keys with Run. Expected values are exact
+ * objects at fixed x positions in the level and hold keys with Run, or wait with WaitFor for an
+ * event that must come within a frame limit. Expected values are exact
  * speeds, counts and frame totals, so they follow the scene's own numbers.
  */
 using System.Linq;
@@ -15,6 +16,20 @@
 public class ForestTests : Stage
 {
     public ForestTests() : base("forest") { }
+
+    // Runs one frame at a time until done holds, for at most limit frames. Returns the number of
+    // frames run, or -1 if done never held.
+    int WaitFor(System.Func<bool> done, int limit)
+    {
+        for (int frames = 0; ; frames++)
+        {
+            if (done())
+                return frames;
+            if (frames == limit)
+                return -1;
+            Run(1);
+        }
+    }
 
     [Fact]
     public void StageEntryAndExit()
@@ -162,9 +177,10 @@
 
         // A shot met in the window flies back and counters its shooter.
         Place("Player", 111.5f, 1);
-        // Waits up to 600 frames for a shot that has come to x 114 or less.
-        for (int i = 0; i < 600 && (Find("Shot(Clone)") == null || Position("Shot(Clone)").x > 114); i++)
-            Run(1);
+        // Waits up to 600 frames for a shot that has come to x 114 or less, and fails plainly if
+        // none comes.
+        int waited = WaitFor(() => Find("Shot(Clone)") != null && Position("Shot(Clone)").x <= 114, 600);
+        Assert.True(waited >= 0, "no shot reached x 114 within 600 frames");
         Run(1, KeyCode.C);
         Run(4);
         Assert.True(Body("Shot(Clone)").velocity.x > 0);
@@ -242,13 +258,12 @@
         Run(3);
         // Within 3 frames of seeing the player at x 71 it chases at -5.
         Assert.Equal(-5, enemy.MovementSpeed);
-        float highest = 0;
-        for (int i = 0; i < 120; i++)
-        {
-            Run(1);
-            highest = System.Math.Max(highest, Position("ForestEnemy").y);
-        }
-        Assert.True(highest > 1.5f);
+        // It jumps above y 1.5 within 120 frames; the rest of the 120 still run, so the chase
+        // lasts as long as before.
+        int jumped = WaitFor(() => Position("ForestEnemy").y > 1.5f, 120);
+        Assert.True(jumped >= 0, "the chasing enemy did not rise above y 1.5 within 120 frames");
+        if (jumped < 120)
+            Run(120 - jumped);
         Place("Player", 20, 1);
         Run(400);
         // With the player out of sight at x 20, after 400 frames the speed is back to 2 in either
